The setters that accept a Jerry state enum or a cassette list each write their property themselves, and the cassette one builds its text piece by piece in the property, then trims it. Each should only convert its input, with stored results unchanged and no half-built cassette value left if conversion fails.

SetCassettesFound for a list uses the CassettesFound property as its scratch space. It clears the property, appends each name plus a "|", then cuts off the last character. The trimming step and the count check exist only because the loop always writes one separator too many. The enum form of SetJerryState has a milder version of the same awkwardness: it assigns JerryState directly, and a comment has to promise that it matches the int overload.

I want both overloads to convert and then hand the primitive to their sibling, so that each property has one assignment path. For the list, string.Join puts separators only between names, which makes the trim unnecessary. Keeping the loop with a local builder would still need the trim or a first-item flag. I use ConvertAll followed by ToArray because List already offers both, no new import is needed, and the array form of Join also exists on older runtimes. An empty list joins to an empty string, so only the null check has to stay.

With names "A" and "B", the present loop reaches "A|B|" and trims it to "A|B"; Join gives "A|B" directly. A null list gives an empty string both ways. A null name contributes nothing between separators in either form. The separator must not change, since FreeplayWhiteboardText turns the string back into a list and GameStateController copies it into the save state.

One difference can be observed. If the list holds a null entry after "A", reading cassetteName throws today with "A|" already in the property. The exception still occurs, but the previous value now survives because nothing is assigned until the joined text is complete. A test should pin down null, empty, single and two-name lists, the retained value after that failure, and that the enum and int forms of SetJerryState leave the same JerryState.

@@ -81,9 +81,8 @@
 
     public void SetJerryState(FreeplayWhiteboardText.JerryEnum state)
     {
-        // The enum's underlying integer is stored, so this overload and the int overload write the
-        // same value.
-        JerryState = (int)state;
+        // The enum's underlying integer is what gets stored.
+        SetJerryState((int)state);
     }
 
     public void SetJerryState(int state)
@@ -93,22 +92,16 @@
 
     public void SetCassettesFound(List<CassetteData> cassettes)
     {
-        // Clearing first means a null or empty list leaves an empty string instead of the previous
-        // value.
-        CassettesFound = string.Empty;
+        // A null or empty list is stored as an empty string instead of keeping the previous value.
+        string joinedNames = string.Empty;
 
-        if (cassettes != null && cassettes.Count > 0)
+        if (cassettes != null)
         {
-            for (int i = 0; i < cassettes.Count; i++)
-            {
-                // For names "A" and "B" the loop builds "A|B|".
-                CassettesFound += cassettes[i].cassetteName + "|";
-            }
+            // Names "A" and "B" become "A|B".
+            joinedNames = string.Join("|", cassettes.ConvertAll(cassette => cassette.cassetteName).ToArray());
+        }
 
-            // This drops the trailing separator, turning "A|B|" into "A|B"; the count check
-            // guarantees there is one to drop.
-            CassettesFound = CassettesFound.Substring(0, CassettesFound.Length - 1);
-        }
+        SetCassettesFound(joinedNames);
     }
 
     /// <summary>
